The sales job tests repeat the same steps and checks in long form. Nearly every refused scan is checked on the screen and then answered as the first step of the next, unrelated run. The pack-all and despatch-all sequences, the look-up in the server's despatch list, the counting of rows on the screen and the flattening of waves into order numbers are each spelled out more than once. A change to one prompt or route means several matching corrections. Each should be stated once, so a test reads as its own scenario, with every present check kept.

These tests drive the program by passing command strings to Run and reading Screen, and then confirm the result with Server.Get. The scenarios differ, but a good part of what they say is the same few sentences. I want those sentences written in one place, because at present the repeated parts hide which lines are particular to a test.

The most frequent repetition is the refused action. The tilted-wave test scans B-01-01, asserts "No Items in this bin are required.", and then begins the next Run with "answer" before the scan of A-01-02. The answer belongs to the alert, yet it sits at the head of a list of steps about something else. The same shape returns for the item that is not required, the order already in WV-0001, the missing zone, the barcode not on the packing list, the open box and the loading refused across bins.

I put the check and the answer together in DismissAlert, which takes the message, asserts that Screen contains it, and runs "answer". The following Run then starts with the step that matters, such as "scan A-01-02" or "tap 7". The expected text stays at the call, so each test still says which refusal it expects, and a wrong message still fails before anything is answered.

This splits one Run into two, so I have to be sure that the boundary between calls means nothing. The closed-package test already does exactly this: it calls Run("answer") alone and then Run("tap StopTapButton", "answer Yes"). Tests also call Run again and again on the same session, so the program's state carries over between calls. I therefore expect the same sequence of commands to reach the program, in the same order.

The second repetition is packing and despatching. The tote test and the van test both tap StopTapButton, answer "Pack All Picked Items" and "Yes", and tap 4 to see the packed lines. Later both tap the button again, answer "Despatch All Packed Items" and "Yes", and look for the message naming the order. If a prompt is reworded, both tests have to be corrected in step. PackAllPicked and DespatchAllPacked hold these sequences, and the remark on why the confirmation must come before "tap 4" moves to the first of them, where it now covers both callers.

The tote test has one tap more than the van test. It comes from the kettle's pack page, where the screen has just been checked for "[ StopTapButton ]", so its sequence opens with two taps. I keep the extra tap in the test as its own Run and do not give PackAllPicked a parameter for it. That tap belongs to the page the tote test happens to stand on, and the shared steps should begin from the order in both cases.

DespatchAllPacked takes the order number, because both tests follow the same prompts with the same two checks: the screen says the order is despatched, and the server's amend-despatch list has it. With "SO-1212" the helper looks for "SOP SO-1212 Despatched", character for character the text written out today, and then for an entry whose "no" equals "SO-1212". The package test reaches the same list by another road, with "Packages Despatched" on the screen, so the server check stands alone as AssertDespatched and serves all three.

In the van test this moves one check. Today the screen is checked for "SO - SO-1002" before the server is asked about SO-1008; with the helper the server is asked first. The server read is a list query and should leave the program's screen alone, so both checks still see what they see now. Only the order in which a double failure would surface differs, and I accept that for a despatch step that is complete in itself.

Counting rows is the third repetition. Splitting Screen on a text and subtracting one gives the number of times it occurs: a screen with "ACS/BLENDER | Kitchen Blender | 1" on two lines splits into three pieces, and the result is 2. The van test needs a comment to explain the arithmetic. TimesOnScreen gives it a name and does the same sum, so the expected values remain 2 for the blender lines and 1 for the box row, and the comment can keep to the reason for the number.

The duplicate box scan needs care. The present test counts the row while the "already in the list" alert is still up, and answers only afterwards. If I dismissed the alert first, the count would be taken from a different screen, which is a different check. So I take the count first and then call DismissAlert. Both assertions still read the screen left by the second scan of BOX-1214; only their order relative to each other changes.

The last repetition is reading order numbers out of waves. WaveOrders filters by number, flattens "SOPs" and selects "no"; the tilted-wave test does the same flattening inline on another route, without the filter. OrderNumbers takes the route and an optional wave number, and WaveOrders becomes a one-line call that supplies its route. Suppose a route returns WV-0001 with SO-1005 and WV-0004 with SO-1003 and SO-1004. Asked for "WV-0004", both the present and the new WaveOrders give SO-1003 and SO-1004, and an unknown number still gives an empty list.

Without a wave number the same data gives SO-1005, SO-1003, SO-1004, which joins to "SO-1005, SO-1003, SO-1004" and contains "SO-1003, SO-1004", just as the inline expression does. I considered turning that assertion into an equality on a list, as the wave-building tests do. That would require knowing every other order on that route, and it would change what the test claims. The substring check, and the comment that explains its adjacency, stay as they are.

I also weigh moving the helpers to the base class JobTest. The alert helper might well be useful to other jobs, but that widens the change to a class whose other users I would have to check first. The pack and despatch sequences are sales steps in any case. Keeping everything beside WaveOrders, as private members, touches nobody else and still allows a later move.

Since this is test code, its own assertions are what must be pinned down. Every message, count and server look-up in the affected tests has to survive with the same expected value, and none may become weaker by passing through a helper. All helpers assert on the same Screen and the same routes as the lines they replace. A useful check once it is in place is to alter one expected alert text and one order number on purpose and see that the right test fails.

@@ -41,23 +41,23 @@
         // B-01-01 is scanned first so the "nothing needed here" alert appears before the real pick
         // bin.
         Run("tap Tilted Wave Pick", "tap PD-0001", "scan B-01-01");
-        Assert.Contains("No Items in this bin are required.", Screen);
+        DismissAlert("No Items in this bin are required.");
         // The kettle barcode is scanned three times, and the screen that follows carries the "not
-        // required" alert; "answer" dismisses it before the pick is confirmed.
-        Run("answer", "scan A-01-02", "scan 5012345678917", "scan 5012345678917", "scan 5012345678917");
-        Assert.Contains("The scanned item is not required.", Screen);
-        Run("answer", "tap 7");
+        // required" alert, which is dismissed before the pick is confirmed.
+        Run("scan A-01-02", "scan 5012345678917", "scan 5012345678917", "scan 5012345678917");
+        DismissAlert("The scanned item is not required.");
+        Run("tap 7");
         Assert.Contains("Item ACS/KETTLE Picked", Screen);
         // After the pick, InBin reports 13 kettles left in A-01-02.
         Assert.Equal(13, InBin(2, "A-01-02"));
         // SO-1005 already belongs to WV-0001, so it is refused and only SO-1003 and SO-1004 join
         // the new wave.
         Run("back", "tap StopTapButton", "scan SO-1003", "answer", "scan SO-1005");
-        Assert.Contains("Sales order SO-1005 is already in WV-0001.", Screen);
-        Run("answer", "scan SO-1004", "back");
+        DismissAlert("Sales order SO-1005 is already in WV-0001.");
+        Run("scan SO-1004", "back");
         // Order numbers from every returned wave are flattened and joined with ", ", so the
         // substring matches only if SO-1003 and SO-1004 come back adjacent and in that order.
-        Assert.Contains("SO-1003, SO-1004", string.Join(", ", Server.Get("WABSOP/GetPDPicksToDespatch").AsArray().SelectMany(w => w["SOPs"].AsArray()).Select(s => (string)s["no"])));
+        Assert.Contains("SO-1003, SO-1004", string.Join(", ", OrderNumbers("WABSOP/GetPDPicksToDespatch")));
     }
 
     [Fact]
@@ -72,14 +72,12 @@
         Run("scan TOTE-12", "tap SO-1212", "tap 3", "scan 5012345678917");
         Assert.Contains("> Pack Item ==", Screen);
         Assert.Contains("[ StopTapButton ]", Screen);
-        // The order of steps matters: packing must be confirmed with "Pack All Picked Items"
-        // before "tap 4" shows the packed lines that the next asserts read.
-        Run("tap StopTapButton", "tap StopTapButton", "answer Pack All Picked Items", "answer Yes", "tap 4");
+        // This tap is for the kettle's pack page; packing the rest starts from the order.
+        Run("tap StopTapButton");
+        PackAllPicked();
         Assert.Contains("ACS/BLENDER | Kitchen Blender | 2", Screen);
         Assert.Contains("ACS/KETTLE | Electric Kettle | 1", Screen);
-        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
-        Assert.Contains("SOP SO-1212 Despatched", Screen);
-        Assert.Contains(Server.Get("WABSOP/GetAmendDespatchList").AsArray(), s => (string)s["no"] == "SO-1212");
+        DespatchAllPacked("SO-1212");
         // Once despatched, item 1 has nothing left in Picked:SOP, so the despatch emptied the
         // picked bin.
         Assert.Equal(0, InBin(1, "Picked:SOP"));
@@ -96,12 +94,12 @@
         // Tapping the start button with no zone chosen gives the zone alert; "tap 4" then picks a
         // zone before the retry.
         Run("tap Van Picker", "tap 10");
-        Assert.Contains("Zone selection is required.", Screen);
-        Run("answer", "tap 4", "tap 10");
+        DismissAlert("Zone selection is required.");
+        Run("tap 4", "tap 10");
         Assert.Contains("ACS/BLENDER | A-01-01 | Kitchen Blender | 2 | SO-1008", Screen);
         Run("scan A-01-02");
-        Assert.Contains("No Items in this bin are required.", Screen);
-        Run("answer", "scan A-01-01", "scan 5012345678900", "scan 5012345678900", "tap 8");
+        DismissAlert("No Items in this bin are required.");
+        Run("scan A-01-01", "scan 5012345678900", "scan 5012345678900", "tap 8");
         Assert.Contains("Item ACS/BLENDER Picked", Screen);
         // Two blenders picked out of A-01-01 leave 22 there, which matches 24 before (19 plus the
         // 5 moved in the transfer test elsewhere in this document).
@@ -127,19 +125,16 @@
         // the van picker's handheld picked SO-1008's two blenders
         Assert.Equal(System.Net.HttpStatusCode.OK, Server.Post("WABPick/PickItem", "[{\"bin\":1,\"q\":2,\"aid\":13,\"fid\":13,\"t\":0}]"));
         Run("tap Van Packer", "tap VAN-1", "tap 3", "scan 5012345678917");
-        Assert.Contains("Stock Item with barcode 5012345678917 is not on the list for packing.", Screen);
+        DismissAlert("Stock Item with barcode 5012345678917 is not on the list for packing.");
         // one blender scanned is one packed: the line still asks for the other
-        Run("answer", "scan 5012345678900");
+        Run("scan 5012345678900");
         Assert.Contains("ACS/BLENDER | Kitchen Blender | 1", Screen);
-        Run("tap StopTapButton", "answer Pack All Picked Items", "answer Yes", "tap 4");
-        // Splitting on the row text and subtracting one counts the occurrences: two one-blender
-        // lines, because each scan packed a single unit.
-        Assert.Equal(2, Screen.Split("ACS/BLENDER | Kitchen Blender | 1").Length - 1);
-        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
-        Assert.Contains("SOP SO-1008 Despatched", Screen);
+        PackAllPicked();
+        // Two one-blender lines, because each scan packed a single unit.
+        Assert.Equal(2, TimesOnScreen("ACS/BLENDER | Kitchen Blender | 1"));
+        DespatchAllPacked("SO-1008");
         // After SO-1008 is despatched, the van's next order, SO-1002, is shown.
         Assert.Contains("SO - SO-1002", Screen);
-        Assert.Contains(Server.Get("WABSOP/GetAmendDespatchList").AsArray(), s => (string)s["no"] == "SO-1008");
     }
 
     [Fact]
@@ -148,18 +143,17 @@
         LogIn();
         // BOX-0001 is not closed, so it is refused before the seeded closed box is scanned.
         Run("tap Despatch Packages", "scan BOX-0001");
-        Assert.Contains("The Box is not closed. Please close the Box first.", Screen);
-        Run("answer", "scan BOX-1214");
+        DismissAlert("The Box is not closed. Please close the Box first.");
+        Run("scan BOX-1214");
         Assert.Contains("BOX-1214 | ACS/KETTLE (1)", Screen);
         Run("scan BOX-1214");
-        Assert.Contains("The Box is already in the list.", Screen);
         // The occurrence count of 1 proves the duplicate scan was refused without adding a second
         // row.
-        Assert.Equal(1, Screen.Split("BOX-1214 | ACS/KETTLE (1)").Length - 1);
-        Run("answer");
+        Assert.Equal(1, TimesOnScreen("BOX-1214 | ACS/KETTLE (1)"));
+        DismissAlert("The Box is already in the list.");
         Run("tap StopTapButton", "answer Yes");
         Assert.Contains("Packages Despatched", Screen);
-        Assert.Contains(Server.Get("WABSOP/GetAmendDespatchList").AsArray(), s => (string)s["no"] == "SO-1214");
+        AssertDespatched("SO-1214");
         // The package counts as despatched only once it has a positive despatch id.
         Assert.True(Server.Get("WABStockItem/GetShippingContainer?boxNumber=BOX-1214")["drid"].GetValue<long>() > 0);
     }
@@ -171,9 +165,9 @@
         // PAL-0001 is in a different bin from BOX-1214, so loading is refused until a package in
         // the same bin is scanned.
         Run("tap Sales Orders", "tap SO-1214", "tap Loading", "scan BOX-1214", "scan PAL-0001");
-        Assert.Contains("Loading can only be done in the same bin location.", Screen);
+        DismissAlert("Loading can only be done in the same bin location.");
         // the box button: a new package scanned on the box page is the one to load onto
-        Run("answer", "tap 3", "scan PAL-0900", "back");
+        Run("tap 3", "scan PAL-0900", "back");
         Assert.Contains("Package: PAL-0900", Screen);
         Run("scan CON-1215");
         Assert.Contains("Container: CON-1215", Screen);
@@ -184,11 +178,49 @@
     }
 
     /// <summary>
+    /// Checks that the alert is on the screen and then answers it, so that the next Run starts with
+    /// the test's own step.
+    /// </summary>
+    void DismissAlert(string message)
+    {
+        Assert.Contains(message, Screen);
+        Run("answer");
+    }
+
+    /// <summary>How many times the text occurs on the screen.</summary>
+    int TimesOnScreen(string text) => Screen.Split(text).Length - 1;
+
+    /// <summary>
+    /// Packs everything picked for the open order and shows its packed lines. The order of steps
+    /// matters: "Pack All Picked Items" must be confirmed before "tap 4" shows those lines.
+    /// </summary>
+    void PackAllPicked() => Run("tap StopTapButton", "answer Pack All Picked Items", "answer Yes", "tap 4");
+
+    /// <summary>Despatches everything packed for the open order; the screen and the server must both say so.</summary>
+    void DespatchAllPacked(string order)
+    {
+        Run("tap StopTapButton", "answer Despatch All Packed Items", "answer Yes");
+        Assert.Contains($"SOP {order} Despatched", Screen);
+        AssertDespatched(order);
+    }
+
+    /// <summary>Checks that the server's amend-despatch list has the order.</summary>
+    void AssertDespatched(string order) =>
+        Assert.Contains(Server.Get("WABSOP/GetAmendDespatchList").AsArray(), s => (string)s["no"] == order);
+
+    /// <summary>
+    /// The order numbers on the waves that the path returns, in the server's order: those of every
+    /// wave, or only those of the wave whose number is given.
+    /// </summary>
+    List<string> OrderNumbers(string path, string wave = null) => Server.Get(path).AsArray()
+        .Where(w => wave is null || (string)w["no"] == wave)
+        .SelectMany(w => w["SOPs"].AsArray()).Select(s => (string)s["no"]).ToList();
+
+    /// <summary>
     /// Keeps only the waves whose number equals the argument and returns their order numbers in the
     /// server's order; an unknown wave gives an empty list.
     /// </summary>
-    List<string> WaveOrders(string wave) => Server.Get("WABSOP/GetObbezoWABWavesToDespatch").AsArray().Where(w => (string)w["no"] == wave)
-        .SelectMany(w => w["SOPs"].AsArray()).Select(s => (string)s["no"]).ToList();
+    List<string> WaveOrders(string wave) => OrderNumbers("WABSOP/GetObbezoWABWavesToDespatch", wave);
 
     [Fact]
     public void CreateAWaveAndScanItsOrders()
@@ -197,8 +229,8 @@
         // "Auto Generate Number" gives the next number, WV-0004, and the duplicate SO-1005 is
         // refused as in the tilted-wave test.
         Run("tap Wave Pick", "tap StopTapButton", "tap Auto Generate Number", "scan SO-1003", "scan SO-1005");
-        Assert.Contains("Sales order SO-1005 is already in WV-0001.", Screen);
-        Run("answer", "scan SO-1004", "tap StopTapButton");
+        DismissAlert("Sales order SO-1005 is already in WV-0001.");
+        Run("scan SO-1004", "tap StopTapButton");
         Assert.Contains("Wave - WV-0004", Screen);
         Assert.Equal(["SO-1003", "SO-1004"], WaveOrders("WV-0004"));
     }
